Comparing two measured values, such as Sales > Budget, gives wrong results where only the second one is empty. MDX treats the empty cell as zero, so the comparison can come out true against a value that does not exist, and filters keep members they should drop. A comparison should be false wherever any measure in it is empty. Comparisons with one measure or none must translate as they do today.

The builder wraps a comparison as And(comparison, Not(IsEmpty(measure))) as soon as one side is a measured value. There is only one IsEmpty node, though, and its argument is an either/or choice: the left translation if there is one, the right one otherwise. With measures on both sides the right one is therefore never tested. The long condition on returnResult_left and returnResult_right only decides whether to wrap at all. It reduces to "at least one is not null", so it does nothing for the two-measure case.

This matters because MDX treats an empty cell as zero in a numeric comparison. Take Sales > Budget in a cell where Sales is 5 and Budget is empty. The present lines yield And(GreaterThan(Sales, Budget), Not(IsEmpty(Sales))). The comparison is true because 5 is greater than 0, the guard is true because Sales has a value, and the cell passes. With the new lines the element becomes And(And(GreaterThan(Sales, Budget), Not(IsEmpty(Sales))), Not(IsEmpty(Budget))), and the last guard makes it false. The slicer translation passes the result of BooleanTranslator.Translate as the second parameter of its filter function, so the stray true probably shows up as extra members in a filtered set.

I want each measured side to bring its own guard, so I go over the left and right results in order, skip a null one, and wrap the element built so far in another And. The alternative is to keep the current branch and add a third case for two measures, but that repeats the IsEmpty and Not construction and keeps a condition that is hard to read. Putting both IsEmpty tests under one Or inside a single Not would be logically equal, yet it would need a separate shape for one measure. The loop gives one measure exactly the tree it gets now and simply nests once more for two.

The edge cases follow from that. For 5 < Sales only the right result is set, so the output remains And(LessThan(5, Sales), Not(IsEmpty(Sales))). For 3 < 5 both results are null and the bare comparison is returned. Comparing a measure with itself adds a redundant second guard, which is harmless. The change applies to every comparison that goes through this builder, including equality and inequality: Sales <> Budget with an empty Budget turns from true to false, and two measures compared as equal no longer match when the left is 0 and the right is empty. That narrowing is intended. The method summary should also say that each measured side is guarded, since its present wording leaves the two-measure case open.

A test should pin the tree for two measures, checking that there are two Not(IsEmpty) nodes and that their arguments are the left and the right translation respectively. Beside it I would keep one case with a measure only on the left, one with a measure only on the right, and one with two plain numbers, each asserting the same tree as today.

@@ -292,8 +292,9 @@
         /// Shared by all six comparison operators. elementFunctionType names the MDX element to
         /// create, for example "Equal" or "LessThan", and operands 0 and 1 become its two
         /// parameters. Each operand must be numeric or boolean; anything else throws
-        /// InvalidOperationException carrying the operator's type name, not the operand's. A
-        /// measured value on either side adds an emptiness guard.
+        /// InvalidOperationException carrying the operator's type name, not the operand's. Each
+        /// side that is a measured value adds its own emptiness guard, so the result is false
+        /// wherever any compared measure is empty.
         /// </summary>
         private static IElement Translate_BinaryComparisonOperator(OperatorBase op, IDimension dimensionContext, string elementFunctionType, TranslationScope scope, IDimensionEnumerator dimensionalScope, TranslationInfo tInfo)
         {
@@ -353,31 +354,31 @@
 
             #region Return
 
-            // The condition holds whenever at least one side was a MeasuredValue. Example: Sales >
-            // 5 becomes And(GreaterThan(Sales, 5), Not(IsEmpty(Sales))), while 3 < 5 returns the
-            // bare comparison.
-            if (returnResult_left != null || (returnResult_right != null && (returnResult_left == null || returnResult_right == null)))
-            {
+            // Each side that was a MeasuredValue wraps the element in one more guard. Example:
+            // Sales > 5 becomes And(GreaterThan(Sales, 5), Not(IsEmpty(Sales))), Sales > Budget
+            // gets a second And for Budget, and 3 < 5 returns the bare comparison.
+            foreach (MeasuredValueTranslationResult result in new MeasuredValueTranslationResult[] { returnResult_left, returnResult_right })
+            {
+                if (result == null) continue;
+
                 IElement element = MDXElementFactory.CreateElement("And");
                 element.Parameters[0].Value = returnElement;
 
                 IElement left_element = MDXElementFactory.CreateElement("IsEmpty");
-                // When both sides are measured values, only the left one is tested for emptiness.
-                // Its TranslationElement object is shared between the comparison and the IsEmpty
+                // The TranslationElement object is shared between the comparison and the IsEmpty
                 // node.
-                if (returnResult_left != null) left_element.Parameters[0].Value = returnResult_left.TranslationElement;
-                else left_element.Parameters[0].Value = returnResult_right.TranslationElement;
+                left_element.Parameters[0].Value = result.TranslationElement;
 
                 IElement right_element = MDXElementFactory.CreateElement("Not");
                 right_element.Parameters[0].Value = left_element;
 
                 element.Parameters[1].Value = right_element;
-                // The wrapper is returned in place of the comparison, so callers see an And
-                // element rather than the comparison element type they requested.
-                return (element);
-            }
-            else
-                return (returnElement);
+                // The wrapper takes the place of the comparison, so callers see an And element
+                // rather than the comparison element type they requested.
+                returnElement = element;
+            }
+
+            return (returnElement);
 
             #endregion
         }
